The base-plate L_2 equation is written out twice wherever it appears. The overload without a factor repeats the whole formula, and the logged equation keeps a separate argument list for each display format, with every later placeholder number shifted by one between the two. A correction to a symbol, a value or the formula has to be made twice, and a slip in the numbering would print a wrong worked equation beside a right result. Keep one statement of the calculation and one list of logged arguments. Returned values, logged text and both public signatures must stay exactly as they are.

The logging method chooses between two worked equations depending on MustApplyTimesFactor. Each branch carries its own format string and its own string array, and the arrays differ in one entry only: the factor sits at index 7 in the first and is absent from the second. Because of that gap, l_1 is {8} in one format and {7} in the other, and the result is {16} in one and {15} in the other. The comment above the branches has to warn about the shift, which is a good sign that the layout itself is the problem.

The four-argument Calc has the same weakness in a smaller form. It spells out the full quotient, then passes a factor of 1 to WriteToLog. So it already treats itself as the factored case with a factor of 1, but only for the log. If someone corrects the formula in one overload and forgets the other, the two return different values for the same plate.

For the log I keep the longer array and let both formats index it. The unfactored format simply never mentions {7}, and its later indices rise by one to line up with the factored one. An entry that no placeholder uses is not new here: {0}, {3} and {4} are already supplied and appear in neither format, so AddEquationToLog evidently copes with that. The alternative of building the array conditionally would keep the index shift alive, and splicing the factor text into a single format would be harder to read, because the factored version also wraps the quotient in an extra pair of brackets. Two whole format strings, one above the other, are easy to compare by eye.

For the calculation I let the four-argument overload call the five-argument one with 1. The header comment describes that one as the same quotient, optionally scaled by a factor, and multiplying a double by 1 returns it unchanged, including NaN and infinity. The call must also log exactly once, so the short overload must not call WriteToLog itself any more; I still have to check that the longer overload makes the IsLogginActive test, which the header comment implies.

Take l_1 = 10, l_3 = 20, x = 34 and d_h = 52. The root is √(676 − 100) = 24, the denominator is 10, and the present four-argument code returns 200 / 10 = 20. Through the shared path it is 1 · 20, again 20. In the unfactored log, {7}*{8} today picks the l_1 and l_3 symbols from the shorter array; afterwards {8}*{9} picks the same two symbols from the longer one, and {16} gives the 20 that {15} gives now. With l_1 = 10 and d_h = 10 the root is taken of 25 − 100, so the result is NaN before and after. I leave that alone, since deciding what an impossible hole geometry should return is a separate question.

One small difference is that the factor is now formatted even when it is not displayed. That is one extra ToSmartString call on a plain number, made only while logging, and its text never reaches the unfactored equation. Three comments also need to follow the code: the header's account of how the overloads reach the log, the summary's description of the entries from 6 onward, and the warning about shifted indices, which no longer holds.

A test should pin the four-argument result against the five-argument one with a factor of 1, for an ordinary geometry and for the NaN case. It should also capture the logged equation with and without a displayed factor and compare the full text with what is produced today, using distinct values for l_1, l_3, x and d_h so that a swapped index cannot go unnoticed. Finally, it should confirm that one call to the short overload adds a single equation.

@@ -1,8 +1,8 @@
 /*
  * Computes a base-plate bolt length L_2 as l_1·l_3 divided by (x − √(d_h²/4 − l_1²)), optionally
  * scaled by a factor, and adds the worked equation to the design log when logging is active. Both
- * Calc overloads compute the value first and only then hand the inputs and result to WriteToLog,
- * which picks one of two display formats.
+ * Calc overloads run the same computation, which finishes before the inputs and result go to
+ * WriteToLog, which picks one of two display formats over a single argument list.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,27 +15,29 @@
         /// <summary>
         /// The first six array entries are fixed tokens that the format strings refer to by index:
         /// {1} brackets exponents, {2} wraps each value and {5} wraps the result. Entries from 6
-        /// onward are symbol names followed by formatted values, so their order must match the
-        /// indices in the format.
+        /// onward are the result symbol, the factor, the input symbols and the formatted values.
+        /// Both formats index this one list, so its order must match the indices in each of them.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double l_1, double l_3, double x, double d_h, double Result)
         {
-            // When the factor is not shown, the else branch drops it, so every later placeholder
-            // index is one lower than in this branch.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}/({10} - ({11}{1}2{1}/4 - {8}{1}2{1}){1}1/2{1})) = {7} * ({12}*{13}/({14} - ({15}{1}2{1}/4 - {12}{1}2{1}){1}1/2{1})) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.L_2) /*6*/, TimesFactor.ToSmartString() /*7*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_1) /*8*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_3) /*9*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.x) /*10*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.d_h) /*11*/, l_1.ToSmartString(DataType.Length, "{2}[", "]{2}") /*12*/, l_3.ToSmartString(DataType.Length, "{2}[", "]{2}") /*13*/, x.ToSmartString(DataType.Length, "{2}[", "]{2}") /*14*/, d_h.ToSmartString(DataType.Length, "{2}[", "]{2}") /*15*/, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*16*/ },
-                    "ASI DG7 Sec. 10.1", EQuationPriority.Medium
-                );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}/({9} - ({10}{1}2{1}/4 - {7}{1}2{1}){1}1/2{1}) = {11}*{12}/({13} - ({14}{1}2{1}/4 - {11}{1}2{1}){1}1/2{1}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.L_2) /*6*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_1) /*7*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_3) /*8*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.x) /*9*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.d_h) /*10*/, l_1.ToSmartString(DataType.Length, "{2}[", "]{2}") /*11*/, l_3.ToSmartString(DataType.Length, "{2}[", "]{2}") /*12*/, x.ToSmartString(DataType.Length, "{2}[", "]{2}") /*13*/, d_h.ToSmartString(DataType.Length, "{2}[", "]{2}") /*14*/, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*15*/ },
-                    "ASI DG7 Sec. 10.1", EQuationPriority.Medium
-                );
-            }
+            // {7} is the factor. The second format leaves it out, and every other index means the
+            // same in both formats.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}/({10} - ({11}{1}2{1}/4 - {8}{1}2{1}){1}1/2{1})) = {7} * ({12}*{13}/({14} - ({15}{1}2{1}/4 - {12}{1}2{1}){1}1/2{1})) = {5}{16}{5}"
+                : "{6} = {8}*{9}/({10} - ({11}{1}2{1}/4 - {8}{1}2{1}){1}1/2{1}) = {12}*{13}/({14} - ({15}{1}2{1}/4 - {12}{1}2{1}){1}1/2{1}) = {5}{16}{5}";
+            AddEquationToLog(
+                format,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.L_2) /*6*/, TimesFactor.ToSmartString() /*7*/,
+                    NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_1) /*8*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.l_3) /*9*/,
+                    NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.x) /*10*/, NomenclatureBasePlate.DisplayName((int)BasePlateNomenclature.d_h) /*11*/,
+                    l_1.ToSmartString(DataType.Length, "{2}[", "]{2}") /*12*/, l_3.ToSmartString(DataType.Length, "{2}[", "]{2}") /*13*/,
+                    x.ToSmartString(DataType.Length, "{2}[", "]{2}") /*14*/, d_h.ToSmartString(DataType.Length, "{2}[", "]{2}") /*15*/, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") /*16*/
+                },
+                "ASI DG7 Sec. 10.1", EQuationPriority.Medium
+            );
         }
 
         public static double Calc(double TimesFactor, double l_1, double l_3, double x, double d_h)
@@ -50,12 +52,9 @@
 
         public static double Calc(double l_1, double l_3, double x, double d_h)
         {
-            double result;
-            result = ((l_1 * l_3) / (x - Math.Sqrt(Math.Pow(d_h, 2) / 4 - Math.Pow(l_1, 2))));
-            // Passes a factor of 1 and leaves MustApplyTimesFactor to choose which format is
-            // logged.
-            if (IsLogginActive()) WriteToLog(1, l_1, l_3, x, d_h, result);
-            return result;
+            // A factor of 1 does not alter the value, and MustApplyTimesFactor still chooses which
+            // format is logged.
+            return Calc(1, l_1, l_3, x, d_h);
         }
     }
 }
